Some battle messages about a move's target say which side the target is on but not which slot it holds. This affects the message for the two-stage Special Attack raise and the one shown when a thrown King's Rock or Razor Fang affects its target. With more than one battler on a side, such a message can be tied to the wrong one. Both should identify the target by side and slot, as Fling's messages about its user already do. Message texts, their order and when they appear must stay the same.

The scripts report to the battle by adding events, and a MessageEvent carries IsPlayer, SlotIndex and Message. Fling's two messages about its user fill in all three. The two messages about a target do not: the one after the Special Attack raise sets IsPlayer and Message only, and so does the one for the thrown King's Rock or Razor Fang. SlotIndex keeps its default there, which for an index is probably 0. Nothing fails loudly, because the text still names the right battler. Only the position attached to the text is wrong.

Take a target with SideIndex 1 and SlotIndex 1 whose Special Attack rises by 2. Under the present lines the message has IsPlayer false, a text built from the target's DisplayName and the count 2, and an unset slot, so probably slot 0. Whatever reads the event is then pointed at the neighbour. With the new lines the same hit gives IsPlayer false, SlotIndex 1 and the same text. For a target in slot 0 the two versions most likely agree, which explains how the gap can go unnoticed in single battles.

The thrown item behaves the same way. A Razor Fang that hits a target on side 0 in slot 1 adds the volatile and then a message with IsPlayer true and no slot. Afterwards the message has IsPlayer true and SlotIndex 1. The check that skips a target already holding that volatile stays ahead of both steps, so a second message is still not sent, and the volatile is still added before the message is reported.

The smallest repair would be a SlotIndex line in each of the two initialisers. That works, but it leaves the cause in place: every message repeats the side and slot by hand, and leaving one out compiles without complaint. I prefer a small builder that takes the battler and the text and derives both position values from that one battler. A caller then cannot give the side and forget the slot, nor take the side from the attacker and the slot from the defender.

Having such a builder and using it only for the two faulty messages would leave Fling with two ways of doing the same thing a few methods apart. So I move Fling's failure message and its throw announcement onto it as well. Both already set the attacker's side and slot, and they get exactly those values from the builder, so their events do not change. The failure path still sets context.Failed and returns false after reporting, and the announcement still falls back to HeldItemString when no item name is found.

The builder has to be reachable from two sibling classes, so a private method in one of them will not do. Putting it on MoveScript would widen a base type that probably has many other subclasses, which is more reach than this fix needs. An internal static class beside the scripts is enough and adds nothing to the public surface. The scripts keep their names and parameterless construction, so a factory that creates them with new, as the one for BareMoveScriptG does, is untouched.

One thing still has to be checked: how the consumer of these events uses SlotIndex on a message. If it ignores the slot, the fix is invisible on screen but harmless. If it uses the slot to place or highlight a message, the two target messages move from the default position to the target's own, which is the intended difference. Since Fling's user messages already carry a real slot, the consumer should cope with nonzero values.

A test should put the target in slot 1, because slot 0 would probably pass before and after alike. For the stat raise it should check that the message has the defender's side and slot and the unchanged StatChangeMessage text. For King's Rock and Razor Fang it should check the same, and that a target already holding the volatile gets no message. It is also worth pinning Fling's failure and announcement with an attacker in slot 1 facing a defender in slot 0, which shows that the builder is given the right battler in each place.

@@ -33,15 +33,29 @@
                     Stages = changed,
                     DaldedorName = context.Defender.DisplayName
                 });
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = context.Defender.SideIndex == 0,
-                    Message = BattleUtils.StatChangeMessage(
-                        context.Defender.DisplayName, StringDecryptor.GetString358(), changed)
-                });
-            }
-        }
-    }
+                context.Events.Add(BattlerMessage.For(context.Defender,
+                    BattleUtils.StatChangeMessage(
+                        context.Defender.DisplayName, StringDecryptor.GetString358(), changed)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a message about one battler, so that its side and its slot are always set together.
+    /// </summary>
+    internal static class BattlerMessage
+    {
+        internal static MessageEvent For(BattleDaldedor battler, string message)
+        {
+            return new MessageEvent
+            {
+                IsPlayer = battler.SideIndex == 0,
+                SlotIndex = battler.SlotIndex,
+                Message = message
+            };
+        }
+    }
+
     public class FlingScript : MoveScript
     {
         public override bool OnTryMove(MoveContext context)
@@ -49,12 +63,7 @@
             // Fails with no held item.
             if (string.IsNullOrEmpty(context.Attacker.HeldItemString))
             {
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = context.Attacker.SideIndex == 0,
-                    SlotIndex = context.Attacker.SlotIndex,
-                    Message = StringDecryptor.GetString284()
-                });
+                context.Events.Add(BattlerMessage.For(context.Attacker, StringDecryptor.GetString284()));
                 // Both Failed and the false return mark the move as stopped.
                 context.Failed = true;
                 return false;
@@ -91,14 +100,10 @@
             {
                 // The shown name is the item data's Name, or the raw HeldItemString when no record
                 // is found.
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = attacker.SideIndex == 0,
-                    SlotIndex = attacker.SlotIndex,
-                    Message = attacker.DisplayName + StringDecryptor.GetString359()
-                              + (DataManager.Instance?.GetItem(attacker.HeldItemString!)?.Name ?? attacker.HeldItemString)
-                              + StringDecryptor.GetString290()
-                });
+                context.Events.Add(BattlerMessage.For(attacker,
+                    attacker.DisplayName + StringDecryptor.GetString359()
+                    + (DataManager.Instance?.GetItem(attacker.HeldItemString!)?.Name ?? attacker.HeldItemString)
+                    + StringDecryptor.GetString290()));
             }
         }
 
@@ -163,8 +168,7 @@
                     // sent.
                     if (defender.HasVolatile(StringDecryptor.GetString353())) break;
                     defender.AddVolatile(StringDecryptor.GetString353());
-                    context.Events.Add(new MessageEvent
-                        { IsPlayer = defender.SideIndex == 0, Message = defender.DisplayName + StringDecryptor.GetString354() });
+                    context.Events.Add(BattlerMessage.For(defender, defender.DisplayName + StringDecryptor.GetString354()));
                     break;
                 // Light Ball paralyses a target with no status unless it is Electric type.
                 case ItemId.LightBall:
